When the invoice preview refuses a document because of one of its lines, the message gives only the reason: an unsupported VAT label, a discount out of range, an unreadable number, a composite product. It never says which line is at fault. On a long invoice the user must go through every line to find it. Such refusals should open by identifying the offending line by its product name and id, with very long names shortened. The existing reason should follow unchanged, and the error codes, the status and the set of accepted invoices must stay the same.

The loop over rawLines is where an invoice gets refused because of the content of one of its lines. It checks typ, then id_korekty_pr and row_status, then the three numeric columns, the VAT rate, the agreement between stawka_vat and s_stawka_vat_dec, and finally the discount. Each failure throws at once through Unsupported. At that moment the code holds the exact row that failed, yet the text it throws mentions at most a column name. The most useful fact for the person reading the message is dropped.

Two of the throwing helpers cannot do better as they stand. SourceRate receives only the text of the rate, and the innermost Number receives only a text and a key. Neither has any idea which row the value came from. So the need is not just to reword the throws in the loop; the identity of the line has to travel into these helpers as well, or the VAT label refusal, probably the commonest one, stays anonymous.

Take a line with id 812, nazwa "Montaż drzwi" and stawka_vat "zw", with the columns checked before it in order. Today SourceRate fails to parse "zw" and throws tax_label with "Ten adapter obsługuje tylko źródłowe liczbowe stawki VAT. Etykiety zw/ex/np wymagają pełnego kontraktu stawek." With the new code the same call throws the same tax_label, and the message reads "Pozycja 'Montaż drzwi' (id 812): Ten adapter obsługuje tylko źródłowe liczbowe stawki VAT." followed by the same second sentence.

A numeric failure behaves alike. If sztuk on that line holds "1,5", the invariant parse rejects the comma and the message today is "Brak poprawnej źródłowej liczby 'sztuk'." The column is known but the line is not. Afterwards it becomes "Pozycja 'Montaż drzwi' (id 812): Brak poprawnej źródłowej liczby 'sztuk'." The code is field in both cases, so anything that branches on codes rather than on texts sees no difference.

I want a prefix rather than reworded sentences. The old reason survives whole after the label, so a search for a known phrase still finds it. The price is one slightly clumsy text: the id_korekty_pr and row_status refusal already begins with "Pozycja wymaga", so the word appears twice. I accept that, because rewriting the reason would be a second change with no gain for the user.

One alternative is to leave the helpers alone and wrap the loop body in a catch that rethrows with the label in front. That relies on reading the code and message back out of ApiException, whose members I would first have to check, and it builds every failure twice. Passing a short string down is plainer, and the throw stays where the reason is known. For SourceRate I make the argument mandatory, since both of its calls have a row at hand and a forgotten label should not compile. For Number it is optional and defaults to an empty string, because that helper probably also serves sums and totals that belong to no single line.

Another alternative is to report the ordinal position, such as the third line. That looks friendlier, but the place of a row within rawLines probably need not match the order in which the document is printed, and a wrong number is worse than none. The product name is what the user recognises, and the id separates two lines that carry the same name. Together they are unambiguous without relying on any ordering.

The name needs some care before it goes into a one-line message. MapLine already drops U+001F from nazwa for the print, so the label drops it too and the two agree. Other control characters, such as a line break typed into a product name, become spaces. A name above 60 characters is cut and closed with an ellipsis, so an 80-character description cannot bury the reason. If the cut would land between the halves of a surrogate pair, it moves back by one character, so the text stays well formed.

Missing values must not cause a new failure, since the label is built for every line, including the healthy ones. With an empty name the label falls back to "Pozycja o id 812: ", with an empty id it carries the name alone, and with neither it is empty, so the message is exactly today's. Building it eagerly costs a short string per line, which is negligible beside the database work, and it keeps the calls simple to read.

MapLine has to change too. It calls SourceRate and Number again on the rows it is given, and those probably come from a later read than the rows checked in the loop. Without a surrounding transaction a line could change in between, and s_wartosc_netto and s_wartosc_brutto are not among the columns the loop checks. Such a failure is rare, but when it happens it concerns one line just as much, so it gets the same label. The arithmetic for net, gross, s_vat and the discount is untouched.

The one caller I know of awaits ReadAsync with the connection, transaction, database, invoice id, user id and token. None of that changes, and a valid invoice yields the same result. What the caller does notice is longer message texts that now contain a product name. That name is plain text and not markup, so it still has to be checked that the message ends up displayed as text; I expect that it does.

Tests should pin the full message for the "zw" line and for a bad sztuk, each on an invoice where the faulty line is not the first, so that naming the wrong row would be caught. A discount of 100 should give the discount code with the label in front. Further cases worth having are a name of exactly 60 characters left whole, one of 61 cut, an empty name, and a name with a line break. An invoice with no faults should give the same snapshot as before.

@@ -3,7 +3,8 @@
  * connection and an optional transaction. ReadAsync checks the schema, the invoice header, its
  * payment links, the company record, the print options, the variables, the comments and the lines
  * in a fixed order. When it meets a source feature it cannot reproduce, it throws through
- * Unsupported instead of substituting defaults. Every query goes through Read, which turns each
+ * Unsupported instead of substituting defaults, and a rejection caused by one invoice line names
+ * that line. Every query goes through Read, which turns each
  * row into a case-insensitive column map under a byte cap. Strings, Get and Number convert those
  * values to invariant-culture text or decimals, and the result is packed into
  * LegacyInvoicePrintInput.
@@ -149,19 +150,21 @@
             header[field] = headerRaw[field] is null ? "0" : Get(headerRaw, field);
         }
         // This loop only validates the raw lines before any computed SQL runs. The Number calls
-        // throw on bad text, and their results are discarded.
+        // throw on bad text, and their results are discarded. Every rejection raised here starts
+        // with the label of the offending line, so the user knows which one to look at.
         foreach (var row in rawLines) {
-            if (Get(row, "typ") is not "" and not "0" and not "1") throw Unsupported("line_variant", "Produkt złożony wymaga dodatkowej źródłowej ścieżki wydruku.");
-            foreach (var field in new[] { "id_korekty_pr", "row_status" }) if (Get(row, field) is not "" and not "0") throw Unsupported("line_variant", $"Pozycja wymaga nieodtworzonego wariantu '{field}'.");
-            Number(row, "sztuk"); Number(row, "s_cena_netto"); Number(row, "s_cena_brutto");
-            var lineRate = SourceRate(Get(row, "stawka_vat"));
+            var label = LineLabel(row);
+            if (Get(row, "typ") is not "" and not "0" and not "1") throw Unsupported("line_variant", $"{label}Produkt złożony wymaga dodatkowej źródłowej ścieżki wydruku.");
+            foreach (var field in new[] { "id_korekty_pr", "row_status" }) if (Get(row, field) is not "" and not "0") throw Unsupported("line_variant", $"{label}Pozycja wymaga nieodtworzonego wariantu '{field}'.");
+            Number(row, "sztuk", label); Number(row, "s_cena_netto", label); Number(row, "s_cena_brutto", label);
+            var lineRate = SourceRate(Get(row, "stawka_vat"), label);
             // For example, stawka_vat "23" requires s_stawka_vat_dec to parse as 0.23, or the line
             // is rejected.
-            if (Number(row, "s_stawka_vat_dec") != lineRate / 100m) throw Unsupported("rate_snapshot", "Stawka VAT i s_stawka_vat_dec nie są zgodne. Stary fgeneruj_dec poprawia je zapisem; odczytowy podgląd tego nie wykonuje.");
-            var discount = Number(row, "rabat");
+            if (Number(row, "s_stawka_vat_dec", label) != lineRate / 100m) throw Unsupported("rate_snapshot", $"{label}Stawka VAT i s_stawka_vat_dec nie są zgodne. Stary fgeneruj_dec poprawia je zapisem; odczytowy podgląd tego nie wykonuje.");
+            var discount = Number(row, "rabat", label);
             // Keeping the discount below 100 also keeps the divisor 1 - discount/100 in MapLine
             // above zero.
-            if (discount < 0m || discount >= 100m) throw Unsupported("discount", "Rabat poza zakresem 0–99,99% wymaga dodatkowego źródłowego adaptera.");
+            if (discount < 0m || discount >= 100m) throw Unsupported("discount", $"{label}Rabat poza zakresem 0–99,99% wymaga dodatkowego źródłowego adaptera.");
         }
         var sale = Get(header, "typ_obliczen_sprzedaz");
         // In mode "0" the stored net prices are the source and gross is derived from them. In mode
@@ -299,13 +302,16 @@
     /// </summary>
     private static LegacyInvoiceLineSnapshot MapLine(IReadOnlyDictionary<string, object?> row, string mode, IReadOnlyDictionary<string, string> variables) {
         var values = Strings(row);
-        var rate = SourceRate(Get(row, "stawka_vat"));
-        var net = mode == "0" ? Number(row, "s_cena_netto") : Number(row, "s_cena_brutto") / (1 + rate / 100m);
-        var gross = mode == "0" ? net * (1 + rate / 100m) : Number(row, "s_cena_brutto");
+        // The computed line values are parsed here for the first time, so a failure in this method
+        // names its line in the same way as the validation loop in ReadAsync.
+        var label = LineLabel(row);
+        var rate = SourceRate(Get(row, "stawka_vat"), label);
+        var net = mode == "0" ? Number(row, "s_cena_netto", label) : Number(row, "s_cena_brutto", label) / (1 + rate / 100m);
+        var gross = mode == "0" ? net * (1 + rate / 100m) : Number(row, "s_cena_brutto", label);
         values["s_cena_netto"] = net.ToString(CultureInfo.InvariantCulture);
         values["s_cena_brutto"] = gross.ToString(CultureInfo.InvariantCulture);
-        values["s_vat"] = (Number(row, "s_wartosc_brutto") - Number(row, "s_wartosc_netto")).ToString(CultureInfo.InvariantCulture);
-        var discount = Number(row, "rabat");
+        values["s_vat"] = (Number(row, "s_wartosc_brutto", label) - Number(row, "s_wartosc_netto", label)).ToString(CultureInfo.InvariantCulture);
+        var discount = Number(row, "rabat", label);
         values["old_netto"] = (net / (1 - discount / 100m)).ToString(CultureInfo.InvariantCulture);
         values["old_brutto"] = (gross / (1 - discount / 100m)).ToString(CultureInfo.InvariantCulture);
         // Ø becomes an HTML entity in name and komentarz. U+001F is removed from the name only.
@@ -323,6 +329,27 @@
         return new LegacyInvoiceLineSnapshot(values);
     }
     /// <summary>
+    /// Longest product name, in characters, that LineLabel quotes without shortening it.
+    /// </summary>
+    private const int LineNameLimit = 60;
+    /// <summary>
+    /// Message prefix that identifies one invoice line, for example "Pozycja 'Montaż' (id 812): ".
+    /// A missing name or id is left out, and the prefix is empty when the row has neither.
+    /// </summary>
+    private static string LineLabel(IReadOnlyDictionary<string, object?> row) {
+        var id = Get(row, "id");
+        // U+001F is dropped just as MapLine drops it. Other control characters become spaces, so
+        // the message stays on one line.
+        var name = string.Concat(Get(row, "nazwa").Replace("\u001F", "", StringComparison.Ordinal).Select(character => char.IsControl(character) ? ' ' : character)).Trim();
+        if (name.Length > LineNameLimit) {
+            // The cut moves back by one character when it would split a surrogate pair.
+            var end = char.IsHighSurrogate(name[LineNameLimit - 1]) ? LineNameLimit - 1 : LineNameLimit;
+            name = name[..end].TrimEnd() + "…";
+        }
+        if (name == "") return id == "" ? "" : $"Pozycja o id {id}: ";
+        return id == "" ? $"Pozycja '{name}': " : $"Pozycja '{name}' (id {id}): ";
+    }
+    /// <summary>
     /// Sort returns no clause when sort_pr is empty, "0" or lacks "dk_faktury". Otherwise sort_pr
     /// must be "dk_faktury_pr." followed by a column of the line row; 14 is the length of that
     /// prefix. For example, "dk_faktury_pr.nazwa" with "desc" yields " ORDER BY p." plus the
@@ -342,10 +369,11 @@
     private static bool FormCatalogIdentifier(string name) => name.Length is > 0 and <= 64 && name.All(character => char.IsAsciiLetterOrDigit(character) || character == '_');
     /// <summary>
     /// Only a decimal point is allowed, so signs, spaces and percent signs fail. "23.00" parses as
-    /// 23 and is accepted, while "zw" or "23%" are rejected.
-    /// </summary>
-    private static decimal SourceRate(string text) {
-        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate) || rate is not (0m or 3m or 5m or 7m or 8m or 16m or 17m or 18m or 19m or 20m or 21m or 22m or 23m or 24m or 25m or 26m or 27m)) throw Unsupported("tax_label", "Ten adapter obsługuje tylko źródłowe liczbowe stawki VAT. Etykiety zw/ex/np wymagają pełnego kontraktu stawek.");
+    /// 23 and is accepted, while "zw" or "23%" are rejected. The label comes from LineLabel and
+    /// opens the rejection message.
+    /// </summary>
+    private static decimal SourceRate(string text, string label) {
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate) || rate is not (0m or 3m or 5m or 7m or 8m or 16m or 17m or 18m or 19m or 20m or 21m or 22m or 23m or 24m or 25m or 26m or 27m)) throw Unsupported("tax_label", $"{label}Ten adapter obsługuje tylko źródłowe liczbowe stawki VAT. Etykiety zw/ex/np wymagają pełnego kontraktu stawek.");
         return rate;
     }
     /// <summary>
@@ -400,13 +428,14 @@
     /// is null.
     /// </summary>
     private static string Get(IReadOnlyDictionary<string, string> values, string key, string fallback = "") => values.GetValueOrDefault(key) ?? fallback;
-    private static decimal Number(IReadOnlyDictionary<string, object?> values, string key) => Number(Get(values, key), key);
+    private static decimal Number(IReadOnlyDictionary<string, object?> values, string key, string label = "") => Number(Get(values, key), key, label);
     private static decimal Number(IReadOnlyDictionary<string, string> values, string key) => Number(Get(values, key, ""), key);
     /// <summary>
     /// NumberStyles.Float accepts surrounding whitespace, a sign and an exponent, but no group
-    /// separators. "1.5E2" gives 150, while "1,5" and an empty string throw.
-    /// </summary>
-    private static decimal Number(string text, string key) => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : throw Unsupported("field", $"Brak poprawnej źródłowej liczby '{key}'.");
+    /// separators. "1.5E2" gives 150, while "1,5" and an empty string throw. The label opens the
+    /// message when the number belongs to one invoice line and stays empty otherwise.
+    /// </summary>
+    private static decimal Number(string text, string key, string label = "") => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : throw Unsupported("field", $"{label}Brak poprawnej źródłowej liczby '{key}'.");
     /// <summary>
     /// Every rejection uses status 422 and a code prefixed with "invoice_legacy_".
     /// </summary>
